The value rows of the Blended Terrace dialog are slow to adjust. A wheel notch moves a track bar by a single unit whatever keys are held, so crossing a wide range takes hundreds of notches. The top row ignores that rule and scrolls by its own amount. From a text box there is no way to nudge a value at all. Wheel stepping should work alike in all seven rows, holding Ctrl should move ten units at a time, and Up and Down in a text box should step its row likewise, starting from whatever is typed there. Plain wheel steps elsewhere stay at one unit.

The dialog pairs text boxes with track bars, and besides dragging a bar there are two ways to change a value by hand. Typed text goes through updateFromTextBox, which finds the matching bar, parses the text and sets the bar. The wheel goes through trackBar1_MouseWheel, which marks the event handled and moves the bar one unit up or down. Both finish in trackBar1_Scroll, so whatever that routine does with the record happens for either route.

The wheel route is precise but slow. It looks only at the sign of e.Delta and never at the keyboard, so every notch is worth one unit. The comment on updateFromTextBox gives the range of trackBar4 as 1..800, which means going from 1 to 400 takes 399 notches. Typing is a quick alternative, but typing is awkward when someone is feeling for a value by eye.

The second gap is trackBar7. The comment in the wheel handler says outright that this bar has no wheel handler, and its setup lines hook only Scroll. A notch over it therefore gets the control's built-in scrolling, whose distance follows the system wheel setting and is usually more than one unit. The same gesture means different things in neighbouring rows, so I hook the bar to the shared handler, next to its Scroll hookup.

The third gap is the text box itself. Up and Down there only move the caret, which is of little use in a box with a single line. Number fields commonly treat those keys as a nudge, and here the nudge has an obvious target: the bar in the same row. That needs a KeyDown handler that can get from a box to its bar.

The mapping from box to bar exists today, but as a chain of seven comparisons buried inside updateFromTextBox. Copying the chain into a second handler would leave two lists to keep in step. I move the pairs into a dictionary, rowBars, filled by PairRows, and both routes look the bar up there. PairRows also attaches the KeyDown handler by walking the same keys, so a box cannot be paired and left without its keys.

PairRows has to run after InitializeComponent, because the controls do not exist before that, and before SetPillarData, in case attaching the record leads into code that needs the pairs. There are two constructors and both call InitializeComponent themselves, so both call PairRows as well. The alternative is a KeyDown hookup per box among the generated control setup, but that is seven scattered lines for what one loop says.

For the movement itself I want one piece of arithmetic behind both gestures. StepTrackBar adds a signed step to the bar's value, clamps the result between Minimum and Maximum, and then calls trackBar1_Scroll. The present handler guards each direction with a comparison against the bound, which is enough for a step of one. A step of ten needs a real clamp, since a bar five short of its maximum would otherwise be given a value it rejects with an exception.

Take trackBar4 at 795. Under the present lines a notch up gives 796, with or without Ctrl. Under the new lines a plain notch still gives 796, and a notch with Ctrl held computes 805 and lands on 800. Another notch up at 800 leaves the bar where it is and still calls trackBar1_Scroll, which is what happens now at a bound. A zero delta also keeps its present meaning and counts as a step down.

The key handler has to decide what it steps from. Suppose the bar is at 10 and someone types 12.7 and presses Up without applying the text first. Stepping the bar alone would give 11 and throw away what was typed. So the handler calls updateFromTextBox first, which truncates to 12, and then steps to 13. With Ctrl held the same input gives 22. Today the same key press changes no value at all.

That makes it necessary to know whether the text was accepted. updateFromTextBox swallows every exception and paints the box red, so its caller learns nothing. I have it return a bool that becomes true only after trackBar1_Scroll has returned normally. With 900 typed in the box for trackBar4, the assignment throws, the box turns red as before, the result is false, and the arrow key moves nothing. Callers that ignore the result are unaffected, and the skip2 guard keeps its place and simply yields false when it blocks.

There is one subtlety in repeated presses. Each press reads the text back, so the box must show the bar's new value or the next press would start from the old one and appear stuck. The step runs with skip2 clear, so trackBar1_Scroll probably refreshes the text already, but I would rather not let the feature hang on that. The handler writes the bar's value into the box itself. The units agree, because updateFromTextBox assigns the parsed number straight to the bar.

A consequence is that an arrow press reaches trackBar1_Scroll twice, once for the typed value and once for the stepped one. I accept that. Skipping the first call would mean a second parsing path with its own error handling, and the intermediate value is one the user did type. Whether that routine is heavy enough for this to matter while a key is held down still has to be checked by trying it.

Ctrl is the modifier in both places: the wheel handler reads Control.ModifierKeys, because mouse event arguments carry no key state, while the key handler has e.Control at hand. The factor of ten sits in a single constant, CoarseStep, so the two gestures cannot drift apart. Marking the key event handled keeps the caret still; the price is that Shift with Up or Down no longer extends a selection in these boxes, which is a small loss in a one-line field.

The rest of the program opens the dialog with a renderer and a record pointer, and that constructor keeps its signature. Tests should pin down a plain notch moving one unit on trackBar7 as on the other bars, a Ctrl notch clamping 795 to 800 on trackBar4, Up after typing 12.7 giving 13 in both box and bar, two presses in a row giving 14, and unusable text leaving the bar alone with the box red. Ctrl with Down near a minimum deserves a case too, since the clamp has two sides. The comments that describe one-unit steps and the missing wheel handler have to change along with the code.

@@ -1,14 +1,17 @@
 /*
  * A dialog that edits an unmanaged PillarData record through seven text-box and track-bar pairs,
  * two type radio buttons and up, down and PNTB buttons, passing the record's pointer to Module1
- * routines. Typed values go through updateFromTextBox into the paired track bar, and both typing
- * and wheel steps end in trackBar1_Scroll. Module1.skip2 stops text updates from re-entering while
+ * routines. Typed values go through updateFromTextBox into the paired track bar. The wheel over a
+ * bar and the Up and Down keys in a box go through StepTrackBar, one unit at a time or CoarseStep
+ * units with Ctrl held. Typing and stepping both end in trackBar1_Scroll.
+ * Module1.skip2 stops text updates from re-entering while
  * one is in progress. Ok calls huu(false) and hlz, then closes; every close, Ok or Cancel, then
  * runs huu again if the pointer is set, followed by hsp and hus.
  */
 using MileLin;
 using MileLinGL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +57,14 @@
         private RadioButton radioButton1;
         private Container components;
         /// <summary>
+        /// Units moved per wheel notch or arrow key press while Ctrl is held.
+        /// </summary>
+        private const int CoarseStep = 10;
+        /// <summary>
+        /// The track bar that sits in the same row as each text box; filled by PairRows.
+        /// </summary>
+        private readonly Dictionary<TextBox, TrackBar> rowBars = new Dictionary<TextBox, TrackBar>();
+        /// <summary>
         /// Callback whose native signature returns a one-byte bool, per the marshalling attribute
         /// on ADelegate.
         /// </summary>
@@ -62,6 +73,7 @@
         public unsafe BlendedTerrace(RenderC renderer, PillarData* pillarDataPointer) : base(renderer)
         {
             InitializeComponent();
+            PairRows();
             // Runs after InitializeComponent, so the controls already exist when the record is
             // attached.
             SetPillarData(pillarDataPointer);
@@ -70,6 +82,7 @@
         public BlendedTerrace()
         {
             InitializeComponent();
+            PairRows();
         }
 
         /// <summary>
@@ -304,6 +317,7 @@
             this.trackBar7.Size = new Size(305, 69);
             this.trackBar7.TabIndex = 4;
             this.trackBar7.Scroll += new EventHandler(this.trackBar1_Scroll);
+            this.trackBar7.MouseWheel += new MouseEventHandler(this.trackBar1_MouseWheel);
             this.textBox7.Location = new Point(131, 163);
             this.textBox7.Name = "textBox7";
             this.textBox7.Size = new Size(100, 26);
@@ -473,44 +487,58 @@
         }
 
         /// <summary>
-        /// Maps the box to its track bar by reference, parses the text with the current culture and
+        /// Records which track bar belongs to each text box and gives every box the arrow key
+        /// steps. The controls must exist already.
+        /// </summary>
+        private void PairRows()
+        {
+            this.rowBars.Add(this.textBox1, this.trackBar1);
+            this.rowBars.Add(this.textBox2, this.trackBar2);
+            this.rowBars.Add(this.textBox3, this.trackBar3);
+            this.rowBars.Add(this.textBox4, this.trackBar4);
+            this.rowBars.Add(this.textBox5, this.trackBar5);
+            this.rowBars.Add(this.textBox6, this.trackBar6);
+            this.rowBars.Add(this.textBox7, this.trackBar7);
+            foreach (TextBox box in this.rowBars.Keys)
+            {
+                box.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            }
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Keeps the caret from moving along the box's single line.
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            // Text typed but not yet applied is the starting value; if it cannot be applied, the
+            // box is left red and nothing moves.
+            if (this.updateFromTextBox(box))
+            {
+                TrackBar trackBar = this.rowBars[box];
+                int step = e.Control ? CoarseStep : 1;
+                this.StepTrackBar(trackBar, e.KeyCode == Keys.Up ? step : -step);
+                // The next key press reads the text back, so it has to match the bar.
+                box.Text = trackBar.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the box's track bar in rowBars, parses the text with the current culture and
         /// truncates toward zero, so "12.7" gives 12 and "-3.9" gives -3. Empty text, unparsable
         /// text or a value outside the bar's range (for example 900 on trackBar4, range 1..800)
         /// throws; the box then turns red and the bar keeps its old value.
-        /// </summary>
-        private void updateFromTextBox(TextBox Te)
-        {
+        /// Returns true only when the typed value was applied.
+        /// </summary>
+        private bool updateFromTextBox(TextBox Te)
+        {
+            bool applied = false;
             if (!Module1.skip2)
             {
-                TrackBar trackBar = null;
-                if (Te == this.textBox1)
-                {
-                    trackBar = this.trackBar1;
-                }
-                else if (Te == this.textBox2)
-                {
-                    trackBar = this.trackBar2;
-                }
-                else if (Te == this.textBox3)
-                {
-                    trackBar = this.trackBar3;
-                }
-                else if (Te == this.textBox4)
-                {
-                    trackBar = this.trackBar4;
-                }
-                else if (Te == this.textBox5)
-                {
-                    trackBar = this.trackBar5;
-                }
-                else if (Te == this.textBox6)
-                {
-                    trackBar = this.trackBar6;
-                }
-                else if (Te == this.textBox7)
-                {
-                    trackBar = this.trackBar7;
-                }
+                TrackBar trackBar = this.rowBars[Te];
                 // Set before the try and cleared after it; the catch takes every Exception, so the
                 // flag is reset whichever way the try ends.
                 Module1.skip2 = true;
@@ -520,6 +548,7 @@
                     Te.BackColor = Color.White;
                     trackBar.Value = (int)num;
                     this.trackBar1_Scroll(trackBar, null);
+                    applied = true;
                 }
                 catch (Exception)
                 {
@@ -527,36 +556,29 @@
                 }
                 Module1.skip2 = false;
             }
+            return applied;
         }
 
         private void trackBar1_MouseWheel(object sender, MouseEventArgs e)
         {
             // Marking the wheel event handled stops the bar's own wheel scrolling, so each notch
-            // moves exactly one unit; trackBar7 has no wheel handler.
+            // moves exactly one unit, or CoarseStep units with Ctrl held.
             TrackBar trackBar = (TrackBar)sender;
             ((HandledMouseEventArgs)e).Handled = true;
-            // A zero delta falls into the decrement branch.
-            if (e.Delta > 0)
-            {
-                if (trackBar.Value < trackBar.Maximum)
-                {
-                    checked
-                    {
-                        int value = trackBar.Value + 1;
-                        trackBar.Value = value;
-                    }
-                }
-            }
-            else if (trackBar.Value > trackBar.Minimum)
-            {
-                checked
-                {
-                    int value = trackBar.Value - 1;
-                    trackBar.Value = value;
-                }
-            }
+            int step = (Control.ModifierKeys & Keys.Control) != 0 ? CoarseStep : 1;
+            // A zero delta counts as a step down.
+            this.StepTrackBar(trackBar, e.Delta > 0 ? step : -step);
+        }
+
+        /// <summary>
+        /// Moves the bar by step units, up or down by sign, stopping at its Minimum or Maximum.
+        /// </summary>
+        private void StepTrackBar(TrackBar trackBar, int step)
+        {
+            int value = trackBar.Value + step;
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
             // Runs even when the bar sits at a bound and did not move.
-            this.trackBar1_Scroll(sender, null);
+            this.trackBar1_Scroll(trackBar, null);
         }
 
         private unsafe void UPB_Click(object sender, EventArgs e)
